The tray puzzle goes wrong when a tap arrives while something is still moving. An item that boards or leaves while the tray is between heights keeps an in-between height and stays misaligned with its place. When two items slide at once, the solved result can be announced before the second one lands, and then announced again. Taps during movement should still count, but every item must end level with its place, even if the tray has to jump to its height. The layout should be judged once, after the last item lands. Tapping an item that cannot reach the tray should trigger no judgement.

The state of this puzzle and its picture run on different clocks. A tap on the tray steps nowPos immediately, and only then does DOLocalMoveY start a half-second glide towards huapanPos[nowPos]. A tap on an item likewise writes itemPos at once and slides the item afterwards. For up to half a second the numbers describe a layout that the screen has not reached yet, and nothing in the present code stops a second tap from landing inside that window.

The worst result comes from reparenting. SetParent keeps the world position, and the slide that follows only touches X. That is fine when the tray stands at the height nowPos says, because the item is then level with its place. When the tray is halfway, the vertical offset between item and tray is frozen at whatever it happens to be at that moment, and no later step corrects it.

Take a tray with heights 0, 100 and 200 in huapanPos, and assume unscaled parents. It starts at index 2, so the first tap sends it from 200 to 100 with nowPos already 1. If an item is tapped while the tray is passing 130, its height relative to the tray is stored against 130. The tray then sinks another 30 units and carries the item with it, so the item rests 30 units too low, although itemPos records a perfectly valid place.

With the new code the same tap first brings the tray to 100 and then changes the parent. The item keeps its own world height, the tray is already where nowPos says it is, and the offset is the proper one. Leaving the tray works the same way in reverse: the item rides to the resting height with its parent before it is handed back to items, so it ends level with the slot written to itemPos.

The obvious alternative is to ignore taps while anything moves. It is a smaller change, but it throws away input that is accepted today, and a quick player would feel the puzzle as unresponsive. The moving-pieces tests also set this component up through Add<g13_moveItem> and a setup callback; they probably tap in close succession, though I have to check that. Finishing the glide keeps every tap effective and leaves the values in itemPos and nowPos as they are now.

The price is a visible jump of the tray when an item is tapped mid-glide. I accept that, because it covers at most the remainder of a half-second move and only happens when the player is faster than the animation. Correcting the item's height afterwards instead would need the intended offset of each place, and this code has no such value: the offset only exists implicitly in the heights of the objects.

Finishing the glide is only safe if there is a single glide to finish. Today each tap on the tray starts another one and leaves the earlier one alive. Suppose the tray is tapped at 0 and 0.1 seconds and an item at 0.2. Completing only the newer glide would put the tray at huapanPos[0], but the older one would still run until 0.5 and pull it back to huapanPos[1]. So move has to kill the earlier glide before starting the next, which then begins from wherever the tray is.

The second problem is the moment of judgement. Every item tap that is not blocked by an occupied place appends its own check to its own sequence. If item A is tapped at 0 seconds and item B at 0.2, and B's move completes the answer, then A's check at 0.5 already sees B's new value in itemPos. OtherCheck fires while B still has 0.2 seconds to travel, and fires again at 0.7 when B's own sequence ends.

I want the last landing to decide. Each item therefore gets a slot in an array that holds its running sequence and is emptied when the item lands. After emptying its own slot, a landing item looks for any other slot still in use and leaves the judgement to that one. In the example above, A's landing at 0.5 finds B under way and does nothing, and B's landing at 0.7 makes the only call to check. I keep check itself parameterless and separate from this waiting.

An item can also be tapped again during its own slide. Two sequences would then write the same X and each would bring a judgement. Killing the older one is right here, and completing it is not needed: X is heading for 0 under the new parent anyway, so the new slide can start from the current position without a jump. Its pending judgement disappears with it, which is harmless because the replacement always brings one of its own.

That makes the order of things inside a tap important. The old slide must only be killed once the new move is certain. If a tap on a sliding item is refused because the target place is occupied, the slide in progress has to carry on and keep its judgement, otherwise a solved layout could go unnoticed. Both branches call slide only after itemPos has been updated, so a refused tap never touches a running sequence.

There is a related oddity in how click creates its sequence up front. A tap on an item outside the tray's reach still ends in a sequence containing nothing but check, so it judges the layout almost immediately, even while another item is sliding. Creating the sequence inside slide means such a tap does nothing at all. The only case this could alter on purpose is a layout that already matches before any move, and a tap that moves nothing is no sensible trigger for that.

The references need care too. DOTween kills a finished tween by default and may reuse the object when recycling is turned on, so holding on to a finished one could end up acting on an unrelated animation. I clear huapanTween in its completion callback, which also runs when Complete is called, and I clear an item's slot as it lands. The slot array has length 3, like itemPos, so it sets no new limit on the number of items.

A test should pin down three things. First, tapping the tray and then an item before the glide ends must leave the item at the same height as tapping with the tray at rest, both boarding and leaving, and also after two quick tray taps. Second, two overlapping slides that complete the answer must reach OtherCheck exactly once, and only after the later one ends. Third, a refused tap on a sliding item must not lose the judgement that slide still owes.

@@ -2,8 +2,10 @@
  * Moves items between fixed slots and a tray (huapan) that steps between three heights. itemPos
  * holds each item's slot: values below 5 are fixed slots, and 5, 6 and 7 are the tray's three
  * places. Those places face fixed slots nowPos, nowPos+1 and nowPos+2. Tapping an item moves it
- * onto or off the tray when the target place is free, then check compares itemPos with answer and
- * calls OtherCheck on a full match.
+ * onto or off the tray when the target place is free. When the last sliding item has landed, check
+ * compares itemPos with answer and calls OtherCheck on a full match. Taps may come while the tray
+ * or an item is still moving: the tray then goes straight to its height before an item changes
+ * parent, so the item always ends level with its place.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,14 @@
     int[] itemPos = new int[3];
     int nowPos;
     /// <summary>
+    /// The tray's running glide, or null while the tray is at rest.
+    /// </summary>
+    Tween huapanTween;
+    /// <summary>
+    /// Each item's running slide, in the order of itemPos, or null once the item has landed.
+    /// </summary>
+    Sequence[] slides = new Sequence[3];
+    /// <summary>
     /// isUp starts false and nowPos starts at 2, so the first tap on the tray moves it down.
     /// </summary>
     bool isUp;
@@ -59,8 +69,26 @@
             nowPos--;
         }
 
-        huapan.DOLocalMoveY(huapanPos[nowPos], 0.5f);
-
+        // A glide left over from an earlier tap would keep pulling the tray to its old height, so
+        // it is dropped. The new glide starts from wherever the tray is now.
+        if (huapanTween != null)
+        {
+            huapanTween.Kill();
+        }
+        huapanTween = huapan.DOLocalMoveY(huapanPos[nowPos], 0.5f);
+        huapanTween.OnComplete(() => huapanTween = null);
+    }
+
+    /// <summary>
+    /// Ends a running glide at once, so that the tray stands at the height nowPos stands for.
+    /// </summary>
+    void settleTray()
+    {
+        if (huapanTween != null)
+        {
+            // Complete also runs the OnComplete callback, which clears huapanTween.
+            huapanTween.Complete();
+        }
     }
 
     void click(Transform go, object[] obj)
@@ -68,7 +96,6 @@
         // index is the item's child order under items, captured in Start. It therefore still names
         // the same item after reparenting changes the child order.
         int index = (int)obj[0];
-        Sequence seq = DOTween.Sequence();
         if (go.parent == items)
         {
             // Only an item in one of the three slots facing the tray can board. For example, with
@@ -99,10 +126,8 @@
                     }
                 }
                 itemPos[index] = toPos;
-                // SetParent keeps the world position, so the item holds its height and only slides
-                // to X 0. As the tray's child, it then rides the tray's moves.
-                go.SetParent(huapan);
-                seq.Append(go.DOLocalMoveX(0, 0.5f));
+                // As the tray's child, the item then rides the tray's moves.
+                slide(go, index, huapan);
             }
         }
         else
@@ -130,11 +155,47 @@
                 }
             }
             itemPos[index] = toPos;
-            go.SetParent(items);
-            seq.Append(go.DOLocalMoveX(0, 0.5f));
-        }
-        seq.AppendCallback(check);
-
+            slide(go, index, items);
+        }
+    }
+
+    /// <summary>
+    /// Hands the item to its new parent and slides it into place. Call it only for a move that is
+    /// certain to happen, because it replaces a slide the item may still be in.
+    /// </summary>
+    void slide(Transform go, int index, Transform parent)
+    {
+        // SetParent keeps the world position, so the item holds its height and only slides to X 0.
+        // With the tray between two heights that would fix a wrong height, so the tray settles
+        // first.
+        settleTray();
+
+        // The new slide brings its own landing, so the old one can go together with its callback.
+        if (slides[index] != null)
+        {
+            slides[index].Kill();
+        }
+
+        go.SetParent(parent);
+        Sequence seq = DOTween.Sequence();
+        slides[index] = seq;
+        seq.Append(go.DOLocalMoveX(0, 0.5f));
+        seq.AppendCallback(() => land(index));
+    }
+
+    void land(int index)
+    {
+        slides[index] = null;
+        // itemPos already holds the targets of items that are still sliding. The last one to land
+        // does the check, so a full match is reported once and not too early.
+        for (int i = 0; i < slides.Length; i++)
+        {
+            if (slides[i] != null)
+            {
+                return;
+            }
+        }
+        check();
     }
 
     void check()
